When a data migration ends with a confirmation alert, the alert always says "Process Completed", even if a job threw an error that only reached the log. The alert should say that something failed and name the failed jobs, so users don't assume their data was updated. Clean runs keep today's text.

When a job throws, the catch block writes the exception message to the log and does nothing more with it. Later, if the completion action is ShowComfirmationAndUpdateRootPage, the alert passes the fixed text "Process Completed" to UIHelper.ShowAlertAsync. Nothing links the two, so a user whose migration failed gets the same confirmation as one whose migration worked. This matters in practice: OrganizationProfileListPageModel starts a local data migration with exactly that completion action.

The catch block is the one spot that knows both that a job failed and which one, so I record the job's name there, next to the existing log call. The view model has to hold the names because the alert is shown from a different method, and LocalDataMigrationPageViewModel also calls ShowNextPage directly. A field leaves that parameterless call as it is. I prefer names to a bare failed flag, since a run can hold several jobs and the user should know which to ask about. I keep the exception text out of the alert; it is meant for the log and would mostly confuse people.

Take a run where a job named "Cleanup" throws. At present the alert reads "Process Completed". With the names recorded, it reads "Process completed with errors. Failed:" followed by "Cleanup" on its own line. If two jobs fail, each gets a line, in the order they failed. If nothing throws, the recorded text stays empty and the alert still reads "Process Completed", with the same empty first argument and the same "OK" button.

The alert stays behind the same completion-action check, so a run using UpdateRootPage still shows no alert, even after a failure. I leave that alone because those callers have not asked for a confirmation. A test should pin down three cases: no failure gives the old text exactly, one failure names that job, and two failures name both in order. It should also confirm that a failure under UpdateRootPage raises no alert.

@@ -29,6 +29,11 @@
         /// When false, Perform runs every job without asking IsRequiredAsync.
         /// </summary>
         bool _checkRequired = true;
+        /// <summary>
+        /// Names of the jobs that threw during Perform, each on its own line after a leading line
+        /// break. Empty when no job failed.
+        /// </summary>
+        string _failedJobNames = "";
 
         public MigrateDataViewModel(
             MigrateDataMode mode = MigrateDataMode.None,
@@ -149,6 +154,8 @@
                         catch (Exception e)
                         {
                             Log.Error("error durtion migration. " + e.Message, e);
+                            // Kept for the completion alert.
+                            _failedJobNames += "\n" + migrationJob.Name;
                         }
                     }
                 }
@@ -186,9 +193,14 @@
             {
                 if (_completeAction == MigrateDataCompletionAction.ShowComfirmationAndUpdateRootPage)
                 {
+                    // Name the jobs that failed, so the alert does not report a clean finish.
+                    var message = "Process Completed";
+                    if (!string.IsNullOrEmpty(_failedJobNames))
+                        message = "Process completed with errors. Failed:" + _failedJobNames;
+
                     await UIHelper.ShowAlertAsync(
                         "",
-                        "Process Completed",
+                        message,
                         "OK", null, null, false);
                 }
 
